Today a single typo throws away the whole round. If either the gross amount or the VAT rate cannot be parsed, the program prints the error, skips the calculation and goes straight to "noch eine Berechnung (j/n)", so the user has to start over. Values that parse but make no sense are accepted without complaint. A rate of -100 divides by zero and prints an infinite amount, and other negative rates or amounts give negative or inflated "tax". Each value should be asked for again until it is a usable, non-negative finite number, and then the calculation should always run.

Right now both inputs are read inside one try block. `doub_brutto` and `doub_ust` start at 0. If either `Convert.ToDouble` call throws, the catch prints the hint about the decimal separator and clears `bool_gueltig`. The `if (bool_gueltig)` guard then skips the calculation. If the first input is bad, the program never asks for the rate. If the second is bad, the already valid gross amount is thrown away. Either way the user ends up at the restart question and has to type everything again after a screen clear.

The second gap is that nothing checks the parsed numbers. The net amount is `doub_brutto / (1 + (doub_ust / 100))`, and the divisor becomes zero at a rate of exactly -100. Take gross 119 and rate -100. Then `doub_netto` is positive infinity and the printed share is 119 minus infinity, which is negative infinity. A rate of -50 on gross 100 gives a net of 200 and a "tax" of -100. A negative gross amount gives a negative share. `Convert.ToDouble` also accepts the culture's NaN and infinity symbols, and on newer runtimes it returns infinity for overflowing input such as "1e400" rather than throwing. All of these pass through to the output today.

I want a per-value read loop: prompt, parse, validate, and repeat only that prompt on failure. Both inputs need exactly the same treatment, so I'm putting it in one small static helper next to `Main`. I'm calling it `LeseZahl`, with the prompt text as a parameter, to match the German names in the file. It prints the prompt and the blank line as the current code does. On a parse exception it prints the existing message, with the exact same text and the blank line before it, and then asks again. If the number is NaN, infinite or negative, it prints a short new message asking for values of 0 or more, and asks again. Otherwise it returns the value. `Main` then just assigns the two results. `bool_gueltig`, the try/catch and the `if` wrapper go away, and the calculation runs unconditionally because both values are known to be valid.

I could keep the existing structure and wrap the whole try block in a loop. But that would still throw away a correct gross amount when only the rate was mistyped, and the validity check would have to be written twice. I also considered validating only the rate, since that is where the division by zero comes from. But a negative gross amount gives an equally meaningless result, and the same rule covers both. I'm not trying to accept both comma and dot as decimal separators. In many cultures one of them is the group separator, so guessing could silently turn "1.000" into something other than what was meant. Parsing stays culture-dependent exactly as before.

Requiring non-negative values also settles the division. With `doub_ust` at 0 or above, the divisor `1 + doub_ust / 100` is at least 1, so `doub_netto` is finite and no larger than the gross amount. The printed share is therefore never negative. A rate of 0 is allowed and prints 0, which is correct. I'm adding a comment at the calculation to state this, because the guarantee now comes from the input side.

For end of input: `Console.ReadLine` returns null when stdin is exhausted, and `Convert.ToDouble` turns null into 0, so the loop returns and cannot spin forever. An empty line is an empty string rather than null. That throws a format exception and re-prompts, which is what a user pressing Enter by accident should see. The restart loop with `ReadKey` stays as it is.

Walking through the two cases with the new code: entering "abc" for the gross amount prints the familiar hint and then "Bitte Bruttobetrag eingeben:" again, instead of jumping to the j/n question. Gross 119 with rate -100 gets the rate rejected with the new message. The user enters 19, gets a net of 100, and the program prints a share of 19, matching the existing example comment.

The header comment says a failed parse skips the calculation, which will no longer be true, so I'm rewriting that sentence to describe re-prompting and the rejection of negative or non-finite values. The comment about resetting `bool_gueltig` goes away with the variable. The `//Eingabe auslesen` marker moves to the two helper calls.

A test should feed scripted stdin and check three things. An unparsable gross amount followed by a valid one still produces the result in the same round. A rate of "-100" followed by "19" with gross 119 prints 19, not an infinite value. Values such as "NaN" or a negative gross are re-prompted. It should also confirm that end of input during a prompt ends up at the restart question rather than hanging.

@@ -1,8 +1,9 @@
 /*
  * Repeatedly asks on the console for a gross amount and a VAT rate in percent, then prints the VAT
  * share contained in that gross amount. Each pass of the outer loop clears the screen and starts
- * from fresh inputs. If parsing fails, the calculation is skipped and only the restart prompt
- * follows. Answering 'n' ends the program.
+ * from fresh inputs. If a value cannot be parsed, or is negative or not a finite number, a message
+ * is shown and only that value is asked for again, so a mistake no longer discards the round.
+ * Answering 'n' ends the program.
  */
 using System;
 
@@ -22,37 +23,18 @@
                 Console.WriteLine("");
 
                 char char_entscheidung;
-                double doub_brutto = 0, doub_ust = 0;
-                // Reset to true on every pass, so a failed parse in an earlier round does not
-                // block later calculations.
-                bool bool_gueltig = true;
+                //Eingabe auslesen - jeder Wert wird so lange abgefragt, bis er gültig ist:
+                double doub_brutto = LeseZahl("Bitte Bruttobetrag eingeben:");
+                double doub_ust = LeseZahl("Bitte Ust.-Satz eingeben:");
 
-                try //Eingabe auslesen:
-                {
-                    Console.WriteLine("Bitte Bruttobetrag eingeben:");
-                    Console.WriteLine("");
-                    doub_brutto = Convert.ToDouble(Console.ReadLine());
-                    Console.WriteLine("Bitte Ust.-Satz eingeben:");
-                    Console.WriteLine("");
-                    doub_ust = Convert.ToDouble(Console.ReadLine());
-                }
-                catch
-                {
-                    //Fehlermeldung bei ungültigen eingegebenen Werten:
-                    Console.WriteLine("");
-                    Console.WriteLine("Leider haben Sie einen ungültigen Wert eingegeben - bitte auf Kommapunkt, bzw. Leerzeichen, etc. achten!");
-                    bool_gueltig = false;
-                }
-
-                if (bool_gueltig)
-                {
-                    //Berechnung:
-                    double doub_netto = doub_brutto / (1 + (doub_ust / 100));
-                    // The net amount is the gross divided by (1 + rate/100), and the difference is
-                    // the tax. For example, gross 119 at rate 19 gives net 100, so 19 is printed.
-                    double doub_zum_Fenster_hinaus = (doub_brutto - doub_netto);
-                    Console.WriteLine("Die Republik dankt Ihnen für zum Fenster hinauszuwerfende: " + doub_zum_Fenster_hinaus + " Euro.");
-                }
+                //Berechnung:
+                // Both values are finite and not negative, so the divisor is at least 1 and the
+                // net amount never exceeds the gross amount.
+                double doub_netto = doub_brutto / (1 + (doub_ust / 100));
+                // The net amount is the gross divided by (1 + rate/100), and the difference is
+                // the tax. For example, gross 119 at rate 19 gives net 100, so 19 is printed.
+                double doub_zum_Fenster_hinaus = (doub_brutto - doub_netto);
+                Console.WriteLine("Die Republik dankt Ihnen für zum Fenster hinauszuwerfende: " + doub_zum_Fenster_hinaus + " Euro.");
 
                 //Schleife für weitere Berechnung:
                 bool bool_neustart = false;
@@ -75,5 +57,37 @@
                 }
             }
         }
+
+        // Asks with the given prompt until the input parses to a finite number of 0 or more.
+        // Only the current value is asked for again; earlier inputs of the round are kept.
+        static double LeseZahl(string str_aufforderung)
+        {
+            while (true)
+            {
+                Console.WriteLine(str_aufforderung);
+                Console.WriteLine("");
+                double doub_wert;
+                try
+                {
+                    doub_wert = Convert.ToDouble(Console.ReadLine());
+                }
+                catch
+                {
+                    //Fehlermeldung bei ungültigen eingegebenen Werten:
+                    Console.WriteLine("");
+                    Console.WriteLine("Leider haben Sie einen ungültigen Wert eingegeben - bitte auf Kommapunkt, bzw. Leerzeichen, etc. achten!");
+                    continue;
+                }
+
+                //Fehlermeldung bei negativen oder unendlichen Werten:
+                if (double.IsNaN(doub_wert) || double.IsInfinity(doub_wert) || doub_wert < 0)
+                {
+                    Console.WriteLine("");
+                    Console.WriteLine("Bitte nur endliche Werte von 0 oder größer eingeben!");
+                    continue;
+                }
+                return doub_wert;
+            }
+        }
     }
 }
